A pool settings asset accepts combinations that contradict its own documentation. PreDefinedMax claims the pool stays between initialPoolSize and maxPoolSize, but maxPoolSize defaults to -1 and nothing stops it from being lower than initialPoolSize. The Gradually preload modes need a second settings asset, yet nothing says when it is missing. Negative sizes and wait times are accepted silently. Each consumer also has to interpret maxPoolSizeOption on its own. The asset should state its effective limits in one place, repair impossible values while it is edited, and report configurations that cannot work.

Right now the settings class is plain data: a prefab reference, a preload mode, an optional gradual-increase asset, a wait time, an initial size, a size option and a max size that defaults to -1. Every rule about how these fields relate lives only in comments and tooltips. The comment on PoolSizeOptions already admits the gap: under PreDefinedMax only the upper bound is checked, and initialPoolSize is not enforced as a minimum. Nothing keeps maxPoolSize at or above initialPoolSize either.

The clearest weak case comes from the default. If a designer selects PreDefinedMax, sets initialPoolSize to 10 and never touches maxPoolSize, the asset holds an upper bound of -1 and a lower bound of 10. The tooltip promises a pool between 10 and -1. Whatever ObjectPool does with that, the asset never flags it. The Gradually and GraduallyAfterTime modes have the same kind of problem. The PreLoadOptions summary says graduallyIncreasePoolSettingsSO must be set for them, but an empty reference is stored without complaint. Negative initialPoolSize and preLoadWaitTimer also have no meaning, and they pass through unchanged.

A second issue is interpretation. The meaning of maxPoolSizeOption is spread across three enum members. IndefiniteMax means no cap, PreDefinedMax means maxPoolSize, and OnlyInitialBatch means initialPoolSize. Any code that wants to know "may I make one more?" has to repeat that switch. ObjectPool already does its own version of it, and ObjectPoolManager probably builds pools from these same assets. A single answer on the asset keeps those readings from drifting apart.

I want three things on the asset. The first is read-only properties that give the effective bounds. The second is a method that tells whether one more instance may be created at a given pool size. The third is a method that reports the first configuration problem it finds, as readable text. To these I add an OnValidate that clamps values that can never be right whenever the asset is edited in the inspector.

The effective initial size is Mathf.Max(0, initialPoolSize). The effective maximum is chosen by maxPoolSizeOption:
- PreDefinedMax gives Mathf.Max(maxPoolSize, effective initial size). This reads a too-low maximum the way the documentation describes the option, as never going below the first batch.
- OnlyInitialBatch gives the effective initial size and ignores maxPoolSize, which is what its summary already says.
- IndefiniteMax gives int.MaxValue.

CanCreateInstance(currentPoolSize) is then simply currentPoolSize < EffectiveMaxPoolSize. I considered returning -1 for "unlimited" to mirror the maxPoolSize default. I rejected it because every caller would have to special-case -1 again, which is exactly the switch I want to remove. int.MaxValue lets the comparison work with no extra branch.

For the earlier example, PreDefinedMax with initialPoolSize 10 and maxPoolSize -1, today's asset just holds those numbers. With the new members:
- EffectiveMaxPoolSize is 10.
- CanCreateInstance(9) is true and CanCreateInstance(10) is false.
- IsConfigurationValid returns false with the text "maxPoolSize (-1) is below initialPoolSize (10)."
- Editing that asset in the inspector raises maxPoolSize to 10.

A second case is OnlyInitialBatch with initialPoolSize 5 and maxPoolSize 50. Today the 50 sits in the asset looking meaningful. With the new members EffectiveMaxPoolSize is 5, so CanCreateInstance(5) is false and the stray maxPoolSize plays no part.

OnValidate clamps initialPoolSize and preLoadWaitTimer to zero when negative. It raises maxPoolSize to initialPoolSize only when the option is PreDefinedMax. I deliberately leave maxPoolSize alone under the other two options, so the -1 default survives where it is unused. A missing gradual settings asset or a missing prefab cannot be repaired by clamping, so those go only into IsConfigurationValid. I make OnValidate private. The base class probably does not declare its own OnValidate; if it declares a virtual one, that still has to be checked and the method turned into an override.

IsConfigurationValid also has to catch negative sizes and times. Assets can be filled in from code by field name, as the scene setup does with maxPoolSizeOption, and that path never goes through the inspector. The checks run in a fixed order: prefab, gradual settings, initial size, wait time, then the max relation. The first problem found is the one returned, and problem is null when everything is fine.

I considered hiding the fields behind properties with clamping setters. I rejected it for two reasons. The field names are serialized and are read directly by ObjectPool and ObjectPoolManager. The scene setup also assigns maxPoolSizeOption by name. Renaming or wrapping those fields would break all of that and risk the stored asset data. So every public field keeps its name, type and default, and the new members only read them.

The comments need to follow the new behaviour:
- The class summary says the limits can now be queried on the asset.
- The PoolSizeOptions summary still correctly says ObjectPool does not enforce a minimum, and now also says how the effective maximum is derived.
- The PreLoadOptions summary mentions that a missing gradual asset is reported.
- The wait time and max size tooltips say how out-of-range values are treated.

ObjectPool itself is left as it is. Moving it onto CanCreateInstance is a separate step whose effect on existing pools still needs checking.

A test should pin down several things:
- EffectiveMaxPoolSize for each of the three options, including a maxPoolSize below initialPoolSize under PreDefinedMax and a negative initialPoolSize.
- CanCreateInstance at exactly the limit and one below it.
- CanCreateInstance with a very large current size under IndefiniteMax.
- IsConfigurationValid reporting a missing gradual asset under both Gradually modes, and not under AllAtOnce or AllAtOnceAfterTime.
- IsConfigurationValid returning true with a null problem for a complete asset.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Asset describing one pool: which prefab, how and when the first batch is built, and how far
     /// the pool may grow. ObjectPool reads it on every growth step, so changes to the asset apply
-    /// to later growth.
+    /// to later growth. The effective bounds and any configuration problem can be queried on the
+    /// asset itself, and values that can never be right are clamped while it is edited.
     /// </summary>
     [System.Serializable]
     public class ObjectPoolSettingsSO : CustomScriptableObject
@@ -13,7 +14,8 @@
         /// <summary>
         /// Checked by ObjectPool before every new instance, and no option removes instances already
         /// made. Under PreDefinedMax the code checks only the upper bound, maxPoolSize;
-        /// initialPoolSize is not enforced as a minimum.
+        /// initialPoolSize is not enforced as a minimum. EffectiveMaxPoolSize gives the bound each
+        /// option implies, never lower than the first batch under PreDefinedMax.
         /// </summary>
         public enum PoolSizeOptions
         {
@@ -36,7 +38,8 @@
         /// <summary>
         /// The AfterTime modes wait preLoadWaitTimer seconds and then do the same work as their
         /// plain counterparts. The Gradually modes take batch size and spacing from
-        /// graduallyIncreasePoolSettingsSO, which must be set for them.
+        /// graduallyIncreasePoolSettingsSO, which must be set for them; IsConfigurationValid
+        /// reports it when it is missing.
         /// </summary>
         public enum PreLoadOptions
         {
@@ -86,7 +89,7 @@
         /// <summary>
         /// Amount of time that needs to be waited before the pooling initialization starts.
         /// </summary>
-        [Tooltip("Amount of time that needs to be waited before the pooling initialization starts.")]
+        [Tooltip("Amount of time that needs to be waited before the pooling initialization starts.\n\nNegative values are reset to 0 when edited.")]
         public float preLoadWaitTimer;
 
         /// <summary>
@@ -95,7 +98,7 @@
         /// Leave on 0 if inteded to be gradually increased as the game runs.
         /// 
         /// </summary>
-        [Tooltip("Initial number of instances of pooledObject the list will contain once created.\n\nLeave on 0 if inteded to be gradually increased as the game runs.")]
+        [Tooltip("Initial number of instances of pooledObject the list will contain once created.\n\nLeave on 0 if inteded to be gradually increased as the game runs.\n\nNegative values are reset to 0 when edited.")]
         public int initialPoolSize;
 
         /// <summary>
@@ -117,7 +120,85 @@
         /// 
         /// Used when maxPoolSizeOption is PoolSizeOptions.PreDefinedMax.
         /// </summary>
-        [Tooltip("Max allowed of pooledObjects that can be created.\n\nUsed when maxPoolSizeOption is PoolSizeOptions.PreDefinedMax.")]
+        [Tooltip("Max allowed of pooledObjects that can be created.\n\nUsed when maxPoolSizeOption is PoolSizeOptions.PreDefinedMax.\n\nUnder Pre-Defined Max it is raised to initialPoolSize when edited below it.")]
         public int maxPoolSize = -1;
+
+        /// <summary>
+        /// Number of instances the first batch is meant to contain, never negative.
+        /// </summary>
+        public int EffectiveInitialPoolSize
+        {
+            get { return Mathf.Max(0, initialPoolSize); }
+        }
+
+        /// <summary>
+        /// Upper bound on the number of instances implied by maxPoolSizeOption.
+        /// int.MaxValue under IndefiniteMax.
+        /// </summary>
+        public int EffectiveMaxPoolSize
+        {
+            get
+            {
+                switch(maxPoolSizeOption)
+                {
+                    case PoolSizeOptions.PreDefinedMax:
+                        return Mathf.Max(maxPoolSize, EffectiveInitialPoolSize);
+                    case PoolSizeOptions.OnlyInitialBatch:
+                        return EffectiveInitialPoolSize;
+                    default:
+                        return int.MaxValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when preLoadOptions needs graduallyIncreasePoolSettingsSO.
+        /// </summary>
+        public bool UsesGradualPreLoad
+        {
+            get { return preLoadOptions == PreLoadOptions.Gradually || preLoadOptions == PreLoadOptions.GraduallyAfterTime; }
+        }
+
+        /// <summary>
+        /// Whether a pool currently holding currentPoolSize instances may create one more.
+        /// </summary>
+        public bool CanCreateInstance(int currentPoolSize)
+        {
+            return currentPoolSize < EffectiveMaxPoolSize;
+        }
+
+        /// <summary>
+        /// Checks the settings for combinations that cannot work. problem holds the first one found,
+        /// or null when there is none.
+        /// </summary>
+        public bool IsConfigurationValid(out string problem)
+        {
+            if(pooledObject == null)
+                problem = "No pooledObject is assigned.";
+            else if(UsesGradualPreLoad && graduallyIncreasePoolSettingsSO == null)
+                problem = "preLoadOptions is " + preLoadOptions + " but graduallyIncreasePoolSettingsSO is not assigned.";
+            else if(initialPoolSize < 0)
+                problem = "initialPoolSize (" + initialPoolSize + ") is negative.";
+            else if(preLoadWaitTimer < 0f)
+                problem = "preLoadWaitTimer (" + preLoadWaitTimer + ") is negative.";
+            else if(maxPoolSizeOption == PoolSizeOptions.PreDefinedMax && maxPoolSize < initialPoolSize)
+                problem = "maxPoolSize (" + maxPoolSize + ") is below initialPoolSize (" + initialPoolSize + ").";
+            else
+                problem = null;
+            return problem == null;
+        }
+
+        /// <summary>
+        /// Called by the editor whenever the asset changes; brings values that can never be right back into range.
+        /// </summary>
+        private void OnValidate()
+        {
+            if(initialPoolSize < 0)
+                initialPoolSize = 0;
+            if(preLoadWaitTimer < 0f)
+                preLoadWaitTimer = 0f;
+            if(maxPoolSizeOption == PoolSizeOptions.PreDefinedMax && maxPoolSize < initialPoolSize)
+                maxPoolSize = initialPoolSize;
+        }
     }
 }
